The dump tests build their scripts by chaining `new[] { ... }.Concat(Package(...)).Concat(...).ToArray()`. The result is hard to read and easy to get wrong. The `">dump -write", "0 0"` write-back exchange is typed out twice. The erase test repeats the whole confirmation prompt for each case. The error-reply test provokes the same failing `get -eqn 5` twice just to inspect two properties of one exception. Tidy the tests so that each script reads as a list of exchanges. Every scripted line, every reply and every assertion must stay exactly as it is today.

Each test in this class drives `AquaLabComm` against an `Instrument` that plays back a script. In the script, a line starting with '>' is the expected command and the lines after it are the replies. `Start` puts the `Device` connection exchange in front of the test's own lines. For plain exchanges that reads well, as in `Start(">get -sn", "AL0001")`. The trouble starts when a dump is involved. `Package` returns an array, so the caller has to splice it between arrays of plain lines with a chain of `Concat` calls and finish with `ToArray()`.

In the download test that chain runs over four lines. The command for each dump ends up in a different array from the package that answers it: `">dump -range 1 2"` sits at the end of the array that starts with `">dump -write"`, and `">ack"` sits alone in its own array. The reader has to count brackets to see which command owns which package. The three-line comment above exists mostly to explain this. The same pattern appears in the comma-culture test, and both tests type the write-back exchange `">dump -write", "0 0"` out by hand.

My plan is to add two small private helpers next to `Package` and one shared array. The first helper takes a dump command and its records, and returns the command line with its '>' prefix followed by the package. `Dump("ack", records[1])` then reads as exactly what it means. The second helper takes any number of line groups and joins them in order, which removes the `Concat` chains. The shared array is the write-back exchange, defined once next to them. Its form copies `Device`: a static readonly array of script lines.

I could instead widen `Start` to take mixed groups. But `Start(params string[])` is already called with loose strings in several tests, and overloading it with a `params string[][]` form would make calls like `Start()` ambiguous to read, and possibly to compile. A separate joining helper whose result is handed to `Start` as a single `string[]` keeps every existing `Start` call working without change. The `params string[]` parameter accepts an array argument directly. I also thought about a builder object with fluent methods. For scripts of a handful of exchanges that is more machinery than the problem needs.

The new lines must yield the same sequences as the old ones. Take `Package("ab")`, which the comment says produces `"ab", "1 289"`. Today `new[] { ">ack" }.Concat(Package("ab"))` yields `">ack", "ab", "1 289"`. `Dump("ack", "ab")` prepends `">" + "ack"` to the same package and yields the same three lines. For the full download script, the old chain gives `>dump -all 2`, the two records, their count line, then `>dump -write`, `0 0`, `>dump -range 1 2`, the records and count again, `>ack`, the second record with its count, and finally `>dump -range 5 1`, the first record and `1 0`. Joining `Dump("dump -all 2", records)`, the write-back array, `Dump("dump -range 1 2", records)`, `Dump("ack", records[1])` and the literal bad-checksum array gives the same lines in the same order. The bad-checksum exchange stays a literal array on purpose: its count line carries the wrong checksum `0`, so it must not go through `Package`.

For `Dump`, passing `records` forwards the array as the `params` argument. Passing `records[1]` wraps the single string, so both call shapes in the download test work. The comma-culture test becomes the set-temperature and set-offset exchanges, then `Dump("dump -all 1", ...)`, then the shared write-back array. `Package` is untouched, so its count and checksum still come from the same sum. The record strings are also unchanged, so the culture test still parses `0.5012` under `de-DE`.

The erase test has a smaller version of the same duplication. Both cases repeat `">erase", "Erase memory (yes/no)?", ">yes"` and differ only in the final reply. I will hold the prompt in a local array and join it with `"OK"` in one case and `"DataFlash FAIL"` in the other. A local variable suits this better than another field, because only this test uses the prompt. The comment above still describes what happens: the confirmation is sent after the prompt, and anything but OK throws.

The error-reply test calls `comm.GetEquation(5)` twice: once to check the message and once to check `Command`. Both calls provoke the same failure, since nothing is scripted past the connection. I will capture the exception from a single `Assert.Throws` and run both assertions on it. This keeps both checks and their expected texts (`Contains("get -eqn 5", ...)` on the message and `Equal("get -eqn 5", ...)` on `Command`). They are also stronger together, because now they must hold for the same exception instance rather than for two separate failures. The following lines, which set `MaxNumRetries` to zero and exercise `SetLang` and `EraseWithConfirm`, stay as they are.

Among the edge cases, the `Script` helper has to keep group order and must not drop empty groups' neighbours. A `SelectMany` over the groups does exactly that. The shared write-back array is mutable in principle, but it follows the existing `Device` pattern and no test writes to it. Nothing here touches `AquaLabComm`, the command strings it sends or the replies it parses. The names of the existing helpers and tests stay the same. The new helpers are private to this class.

The tests keep pinning down the same behaviour as before. Those are full and range dumps parsing their records, the acknowledged dump returning only the second record, a mismatched checksum reporting `FromRID` 5, and the erase confirmation and error-reply handling. What changes is that every dump in a script can now be read as one command owning one package. A new dump test can then be written by listing exchanges rather than by nesting `Concat` calls.

@@ -48,6 +48,28 @@
             return records.Concat(new[] { count + " " + (ushort)sum }).ToArray();
         }
 
+        /// <summary>
+        /// A dump command, given without its '>' marker, followed by the package that answers it.
+        /// </summary>
+        private static string[] Dump(string command, params string[] records)
+        {
+            return new[] { ">" + command }.Concat(Package(records)).ToArray();
+        }
+
+        /// <summary>
+        /// The write-back exchange that follows a full dump.
+        /// </summary>
+        private static readonly string[] WriteBack = { ">dump -write", "0 0" };
+
+        /// <summary>
+        /// Joins groups of script lines in order, so that dump packages can sit between plain
+        /// exchanges.
+        /// </summary>
+        private static string[] Script(params string[][] parts)
+        {
+            return parts.SelectMany(p => p).ToArray();
+        }
+
         [Fact]
         public void Connect_TakesOnlyAnAquaLabSeries4()
         {
@@ -75,10 +97,11 @@
             // In order, the script holds a full dump of two records with its write-back exchange,
             // a range dump, an acknowledged dump of the second record alone, and a range dump
             // whose count line carries a wrong checksum.
-            using (var instrument = Start(new[] { ">dump -all 2" }.Concat(Package(records))
-                .Concat(new[] { ">dump -write", "0 0", ">dump -range 1 2" }).Concat(Package(records))
-                .Concat(new[] { ">ack" }).Concat(Package(records[1]))
-                .Concat(new[] { ">dump -range 5 1", records[0], "1 0" }).ToArray()))
+            using (var instrument = Start(Script(
+                Dump("dump -all 2", records), WriteBack,
+                Dump("dump -range 1 2", records),
+                Dump("ack", records[1]),
+                new[] { ">dump -range 5 1", records[0], "1 0" })))
             using (var comm = Connect(instrument))
             {
                 var all = comm.DumpAll(2);
@@ -139,10 +162,11 @@
         {
             // Erasing sends the confirmation answer after the prompt; any reply to it other than
             // OK must throw.
-            using (var instrument = Start(">erase", "Erase memory (yes/no)?", ">yes", "OK"))
+            string[] prompt = { ">erase", "Erase memory (yes/no)?", ">yes" };
+            using (var instrument = Start(Script(prompt, new[] { "OK" })))
             using (var comm = Connect(instrument))
                 comm.EraseData();
-            using (var instrument = Start(">erase", "Erase memory (yes/no)?", ">yes", "DataFlash FAIL"))
+            using (var instrument = Start(Script(prompt, new[] { "DataFlash FAIL" })))
             using (var comm = Connect(instrument))
                 Assert.Throws<BelviVexException>(() => comm.EraseData());
         }
@@ -155,8 +179,9 @@
             using (var comm = Connect(instrument))
             {
                 // The exception names the failing command, both in its message and in Command.
-                Assert.Contains("get -eqn 5", Assert.Throws<ErrorResponseException>(() => comm.GetEquation(5)).Message);
-                Assert.Equal("get -eqn 5", Assert.Throws<ErrorResponseException>(() => comm.GetEquation(5)).Command);
+                var error = Assert.Throws<ErrorResponseException>(() => comm.GetEquation(5));
+                Assert.Contains("get -eqn 5", error.Message);
+                Assert.Equal("get -eqn 5", error.Command);
                 // No retries still sends the command once.
                 comm.MaxNumRetries = 0;
                 Assert.Equal("set -lang 9", Assert.Throws<ErrorResponseException>(() => comm.SetLang(9)).Command);
@@ -193,8 +218,9 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                using (var instrument = Start(new[] { ">set -temp 25.5", "OK", ">set -wtoffset 0.25", "OK", ">dump -all 1" }
-                    .Concat(Package("1,757000000,,0,0.5012,25.01,300,Apple_pie")).Concat(new[] { ">dump -write", "0 0" }).ToArray()))
+                using (var instrument = Start(Script(
+                    new[] { ">set -temp 25.5", "OK", ">set -wtoffset 0.25", "OK" },
+                    Dump("dump -all 1", "1,757000000,,0,0.5012,25.01,300,Apple_pie"), WriteBack)))
                 using (var comm = Connect(instrument))
                 {
                     comm.SetTemperature(25.5f);
